The inventory's character panel forgets who was being viewed every time it is set up again: it always jumps back to the first party member, even when the character on screen is still in the party. When the party becomes empty it keeps showing the character who was last selected, including their equipment, and other inventory code keeps treating that character as the current pick. A pick made from outside the arrows also leaves the arrows cycling from the wrong position. The panel should keep a valid pick and show the not-selected state when the party is empty.

Today `Init` clears `partyInfo`, sets `partyIndex` to 0, copies the non-null party entries and then calls `ChangeCharacter(partyInfo[0])`. If the list is empty, it calls `ChangeCharacter(null)`. Because `Init` rebuilds the list on every call, it is the natural place to re-sync the panel with the party. `GMCharacter` calls `inventoryCharacter.Init()`, so this probably runs whenever the inventory panel is set up or the party is re-read. Each such call throws away whatever the player had cycled to with the arrows.

The empty-party case is worse. `ChangeCharacter` only assigns when the argument is non-null, so `ChangeCharacter(null)` leaves `selectedCharacter` untouched and just calls `RefreshUI`. `SetUI` then takes its `selectedCharacter != null` branch. It shows the old character's name, level, tier and animator, and fills the equipment slots from that character. The arrows stay hidden only because `partyInfo.Count > 1` is false. The not-selected message, which exists exactly for this state, never appears once any character has been chosen. The static `SelectedCharacter` keeps returning the departed character as well. The item popup and the inventory equip code read it to equip and unequip, so gear could go onto someone who is no longer in the party.

The third gap is in `ChangeCharacter` itself. It is public, and a pick made through it from outside the arrow handlers never updates `partyIndex`. The next arrow press then steps from wherever the index was left, not from the character on screen.

Take a party of [A, null, B] where the player has cycled to B, so `partyIndex` is 1. If `Init` runs again, the current code rebuilds `partyInfo` as [A, B], resets the index to 0 and selects A. The panel snaps back to A and `characterUI.ChangeCharacter()` restarts the view. After the change, `Init` looks for B in the rebuilt list, finds it at position 1 and passes it to `ChangeCharacter`. B is already selected, so the character view is not restarted, `partyIndex` becomes 1 and only the panels are redrawn.

Now take a party that empties out while A is selected. Today `selectedCharacter` stays A, the name and equipment of A stay on screen, and `SelectedCharacter` still yields A. After the change, `Init` sees a count of 0 and clears the selection to null. `RefreshUI` then runs the null branch of `SetUI`, which hides the details, empties every slot and shows `notSelectedCharacterMsg`. `stats.SetUI` and `skill.SetUI` receive null, as they already do today before anything is ever selected.

I want one small helper that returns the position of a character in `partyInfo`, or -1. It first looks for the same instance, using `==` the way `ChangeCharacter` already compares. Failing that, it takes an entry with the same `ID`. The ID fallback matters if the party is ever rebuilt with fresh character objects after a data reload. Without it, a plain reference search would treat the pick as gone and jump to the first member. With the fallback, the new instance is selected and, since it is a different object, `ChangeCharacter` assigns it and restarts the character view, which is right because the data behind the view is new. I am assuming a party cannot hold two entries with the same character `ID`, which is probably true. If it is not, the first such entry wins.

I considered making `ChangeCharacter(null)` clear the selection and letting `Init` keep calling it. The documented contract of `ChangeCharacter` says a null argument only refreshes. Outside callers may rely on that to force a redraw, so I leave it as is. Clearing goes into a separate private step that only `Init` uses when the party is empty. That step sets `selectedCharacter` to null, sets `partyIndex` to 0 and calls `RefreshUI`. It does not call `characterUI.ChangeCharacter()`, because that call is only made for a real character today. The animator object is hidden by the null branch of `SetUI` anyway. Whether `characterUI` needs its own notice for the empty case still has to be checked.

The same helper lets `ChangeCharacter` keep the arrows honest. After the optional assignment, it looks up the argument, and if the argument is in the party, `partyIndex` follows it. A null argument, or a character that is not in the party, leaves the index where it is, because there is no meaningful position to move to. `Init` no longer needs to set the index itself beyond the reset to 0 it already does, since the `ChangeCharacter` call it makes places the index.

Once the selection can be cleared with an empty list, `partyIndex` is 0 and `partyInfo` has no entries. `Clk_Left` would then compute `partyInfo.Count-1`, which is -1, and index the list with it. `Clk_Right` would index position 0 of an empty list. Both throw. The arrows are hidden in that state, but the handlers are reachable by name from the host side. So both handlers return early when the list is empty. That is a direct consequence of the empty state this change makes reachable and displayable, not a general defensive check.

The inactive-panel behaviour stays as it is. `RefreshUI` still does nothing while the object is inactive in the hierarchy. Clearing only sets fields and calls `RefreshUI`, so a later refresh draws the cleared state correctly. Keeping a pick across `Init` sets the same fields the current code sets, so nothing new is deferred.

Some callers will notice a difference. With an empty party, `SelectedCharacter` now returns null instead of the last character. The skill panel and the item popup already check it for null, so they simply stop acting. The inventory code compares `SelectedCharacter.ID` directly. That path already meets a null pick when no character has ever been selected, so it is probably guarded further up, but it is worth confirming. On a repeated `Init`, a character who is still in the party stays selected instead of the first member. The first `Init` on a fresh panel still selects the first member, because nothing is selected yet, so an assertion that the first party character's ID is selected after setup holds. The one exception would be a selection left over on the serialized public field.

The comments need to follow. The description of `partyIndex` should say that `Init` points it at the kept selection and that `ChangeCharacter` follows outside picks. The `Init` summary currently says it selects its first member and that an empty party only refreshes, and both become false. The `ChangeCharacter` summary should mention the index sync while keeping its description of the null and same-character cases, which do not change.

Tests should cover several cases. Re-running `Init` with the same party after stepping right keeps the second member and leaves the next right-click wrapping to the first. Emptying the party clears `SelectedCharacter` to null. Replacing a party member with a new object of the same `ID` keeps that member selected. Calling `ChangeCharacter` with the second member and then `Clk_Right` moves to the third member, not the second. Calling either arrow handler with an empty party does nothing instead of throwing.

@@ -27,8 +27,9 @@
     public GameObject notSelectedCharacterMsg;
 
     /// <summary>
-    /// Index into partyInfo of the character on screen; Init resets it to 0 and the arrow handlers
-    /// wrap it.
+    /// Index into partyInfo of the character on screen. Init points it at the kept selection (or 0
+    /// when the selection left the party), ChangeCharacter follows a pick made from outside the
+    /// arrows, and the arrow handlers wrap it.
     /// </summary>
     int partyIndex;   
     public GMUI.EquipmentSlot[] equipSlot =new GMUI.EquipmentSlot[6];
@@ -58,8 +59,10 @@
     }
 
     /// <summary>
-    /// Rebuilds partyInfo from scratch on every call and selects its first member. With an empty
-    /// party it calls ChangeCharacter with null, which only refreshes the UI.
+    /// Rebuilds partyInfo from scratch on every call. The character already on screen stays
+    /// selected while it is still in the party (matched by instance, then by ID); otherwise the
+    /// first member is selected. With an empty party the selection is cleared, so the panel shows
+    /// the not-selected message instead of a character who has left.
     /// </summary>
     public void Init()
     {
@@ -73,13 +76,21 @@
             }
         }
 
-        if (partyInfo.Count > 0)
+        if (partyInfo.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // ChangeCharacter moves partyIndex onto whichever member ends up selected.
+        int keptIndex = FindPartyIndex(selectedCharacter);
+        if (keptIndex >= 0)
+        {
+            ChangeCharacter(partyInfo[keptIndex]);
+        }
+        else
         {
             ChangeCharacter(partyInfo[0]);
-        }
-        else
-        {
-            ChangeCharacter(null);
         }
     }
 
@@ -90,6 +101,10 @@
     /// </summary>
     public void Clk_Left()
     {
+        // An empty party has nothing to cycle through.
+        if (partyInfo.Count == 0)
+            return;
+
         partyIndex = partyIndex-1<0? partyInfo.Count-1: partyIndex-1;
 
         ChangeCharacter(partyInfo[partyIndex]);
@@ -100,6 +115,9 @@
     /// </summary>
     public void Clk_Right()
     {
+        if (partyInfo.Count == 0)
+            return;
+
         partyIndex = partyIndex +1 >= partyInfo.Count ? 0 : partyIndex +1;
 
         ChangeCharacter(partyInfo[partyIndex]);
@@ -108,7 +126,8 @@
     /// <summary>
     /// A null argument, or the character already selected, skips both the assignment and
     /// characterUI.ChangeCharacter. RefreshUI still runs in every case, so choosing the same
-    /// character again redraws the panels without restarting the character view.
+    /// character again redraws the panels without restarting the character view. When the
+    /// character is in the party, partyIndex follows it so the arrows cycle from the one on screen.
     /// </summary>
     public void ChangeCharacter(GMData.Character character)
     {
@@ -117,7 +136,47 @@
             selectedCharacter = character;
             characterUI.ChangeCharacter();
         }
+
+        int index = FindPartyIndex(character);
+        if (index >= 0)
+            partyIndex = index;
        
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Position of the given character in partyInfo, or -1 when it is null or not in the party.
+    /// The same instance is preferred; failing that, an entry with the same ID is taken, so a
+    /// party rebuilt with fresh character objects still keeps the pick.
+    /// </summary>
+    int FindPartyIndex(GMData.Character character)
+    {
+        if (character == null)
+            return -1;
+
+        for (int i = 0; i < partyInfo.Count; i++)
+        {
+            if (partyInfo[i] == character)
+                return i;
+        }
+
+        for (int i = 0; i < partyInfo.Count; i++)
+        {
+            if (partyInfo[i].ID == character.ID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the current pick when the party is empty. The panels are redrawn with null, which
+    /// hides the character details, empties the slots and shows the not-selected message.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedCharacter = null;
+        partyIndex = 0;
         RefreshUI();
     }
 
